The list of lookup records comes back in whatever order the database happens to produce, because the query behind it asks for no order. Screens that fill a selection list from it show entries in an arbitrary sequence, and every consumer that wants them alphabetical has to sort the table itself. Let the owner of a lookup data object ask for the list sorted by description, either when creating the object or later. Records with the same description should come back in a stable order. Anyone who does not ask for sorting must get exactly what they get today.

GetLookups formats QUERY_GetLookups with the table name and returns the first table of the resulting data set. That query is "SELECT * FROM {0}" with no ORDER BY, so the database is free to return rows in any order. In practice this probably often looks like ID order, which is the order records were created in, but nothing guarantees it. For a lookup list, whose purpose is to let somebody find an entry by its description, neither creation order nor an unspecified order is much help.

The data needed for a better order is already there. The neighbouring statements read, insert and update a Descr column and address rows by ID, so every table this class works on is expected to have both. That makes a second list query, ordering by Descr and then by ID, safe to offer for the same tables. I want ID as the second key because nothing in these statements stops two records from sharing a description, and with Descr alone the relative position of such a pair would still be undefined.

I do not want to add the ORDER BY to the existing query. The row order of GetLookups is something a caller can observe, even if it was never promised, and the logic layer calls it in more than one place. Some screen may have come to depend on the order it sees, for example by treating the first row as the default choice. So the sorted query sits beside the old one, and a flag that starts as false chooses between them. With the flag untouched, the text sent to the database is the same as now.

The choice could instead be an argument to GetLookups, but that fits poorly with how the class is used. The Lookup class in the logic layer holds a protected LookupDL created without arguments, sets SysQueryID on it, and then calls GetLookups with nothing passed. A setting on the data object reaches those calls without touching their signatures: a derived lookup can switch it on once and every later list is sorted. It also matches SysQueryID, which is a plain read and write property on the same object. For code that creates the object directly, I add a constructor that takes both values and chains to the one taking only the query ID.

Sorting the DataTable after loading is the other candidate. Setting a sort on its default view would only affect consumers that bind to that view, while anyone looping over Rows would still see the database order. Rebuilding the table in sorted order costs a copy and uses the comparison rules of the table's locale instead of those of the column. Letting the database sort gives every consumer the same rows in the same sequence, under the collation the column already has.

Take a table Colours with the rows 1 Red, 2 Blue, 3 Green and 4 Blue. Today the query is "SELECT * FROM Colours", and the result is those four rows in an unspecified order, perhaps 1, 2, 3, 4. With the option on, the query becomes "SELECT * FROM Colours ORDER BY Descr, ID" and the rows come back as 2 Blue, 4 Blue, 3 Green, 1 Red. With the option off, the first query is still the one that runs.

A few edges are worth stating. An empty table gives an empty DataTable either way, and the columns do not change because both queries select everything. Rows with a null description gather at one end, and which end depends on the database, so I make no promise about it. The flag is read on each call, so changing it between two calls affects the second one, and it is independent of SysQueryID.

A test should pin three things against a small table whose description order differs from its ID order: the flag is false on an object created the existing ways, the sorted list comes back by description with ties broken by ascending ID, and the new constructor gives the same list as setting the property. Checking that the sorted and unsorted results hold the same set of rows would also confirm that only the sequence differs.

@@ -17,10 +17,12 @@
 		private int sysQueryID = -1;
 		private string tableName = string.Empty;
 		private string lookupDescr = string.Empty;
+		private bool orderByDescr = false;
 
 		private const string QUERY_GetMaxID				= "SELECT max(ID) FROM {0}";
 		private const string QUERY_GetLookup			= "SELECT Descr FROM {0} WHERE ID={1}";
 		private const string QUERY_GetLookups			= "SELECT * FROM {0}";
+		private const string QUERY_GetLookupsOrdered	= "SELECT * FROM {0} ORDER BY Descr, ID";
 		private const string QUERY_InsertLookup			= "INSERT INTO {0}(ID, Descr) VALUES(@ID, @Descr)";
 		private const string QUERY_UpdateLookup			= "UPDATE {0} SET Descr=@Descr WHERE ID=@ID";
 		private const string QUERY_RemoveLookup			= "DELETE FROM {0} WHERE ID=@ID";
@@ -44,6 +46,18 @@
 		public LookupDL(int sysQueryID)
 		{
 			this.sysQueryID = sysQueryID;
+		}
+		#endregion
+
+		#region CONSTRUCTOR
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LookupDL"/>.
+		/// </summary>
+		/// <param name="sysQueryID">Tablo-based Lookup verileri için sysque kimliği</param>
+		/// <param name="orderByDescr">Kayıt listesi açıklamaya göre sıralı döndürülecekse true</param>
+		public LookupDL(int sysQueryID, bool orderByDescr) : this(sysQueryID)
+		{
+			this.orderByDescr = orderByDescr;
 		}
 		#endregion
 
@@ -81,6 +95,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Kayıt listesinin açıklamaya göre sıralı döndürülüp döndürülmeyeceğini belirler.
+		/// Varsayılan değer false; bu durumda sıra veritabanına bırakılır.
+		/// </summary>
+		public bool OrderByDescr
+		{
+			get
+			{
+				return orderByDescr;
+			}
+			set
+			{
+				orderByDescr = value;
+			}
+		}
+
 
 		/// <summary>
 		/// TableName özelliğini döndürür ve ayarlar.
@@ -194,12 +224,14 @@
 
 		/// <summary>
 		/// Tablodaki kayıtların listesini DataTable objesi olarak döndürür.
+		/// OrderByDescr true ise kayıtlar açıklamaya, aynı açıklamada kimliğe göre sıralanır.
 		/// </summary>
 		/// <returns>Kayıt listesi</returns>
 		public DataTable GetLookups()
 		{
 			Database db = DatabaseFactory.CreateDatabase();
-			string query = string.Format(QUERY_GetLookups, TableName);
+			string listQuery = orderByDescr ? QUERY_GetLookupsOrdered : QUERY_GetLookups;
+			string query = string.Format(listQuery, TableName);
 			return db.ExecuteDataSet(CommandType.Text, query).Tables[0];
 		}
 
